Moving a key from one wrapped CSP provider to another means a late-bound caller must export a blob, hold it, and import it again. Let callers copy a key directly between two wrapped providers, with or without the private part, without handling the blob themselves.

The wrapper lets keys move only as CSP blobs: ImportCspBlob takes a ByteArray and hands it to the inner provider. To give provider B the key of provider A, a late-bound caller therefore has to export from A, keep the ByteArray in its own code and pass it to B. The blob serves no purpose there beyond the transfer, yet it crosses into the caller's environment and back, and stays around for as long as the caller keeps it.

I want one member, CopyKeyTo, that takes the target wrapper and the same includePrivateParameters choice an export needs. It works on the two inner providers with a plain byte[], so no ByteArray is created, and it clears that buffer in a finally block whether or not the import succeeds. Returning the blob from a helper would leave the caller holding it, which is the awkward part. Typing the target as ICspAsymmetricAlgorithm keeps this independent of the algorithm; the RSA and DSA provider wrappers both offer AsICspAsymmetricAlgorithm, so callers can already obtain one. It gets its own DispId of 8, and ImportCspBlob keeps its behaviour.

The case that needs care is a target that wraps the same provider. Exporting with false and importing into itself would replace a full key pair with its public half, so the method returns early when both inner references match. Two separate wrappers around one instance are caught too, because the comparison is on the inner objects. A mismatched pair, such as an RSA source and a DSA target, should fail in the target's import just as it does when done by hand, and a key that cannot be exported fails before the target is touched.

With A holding one RSA pair and B another, today B receives A's pair through b.ImportCspBlob(a.ExportCspBlob(true)); afterwards a.CopyKeyTo(b, true) gives the same result in one call. With false, B ends up with only A's public key, while a.CopyKeyTo(a, false) leaves A's pair intact. Tests should pin those three outcomes by comparing exported blobs, plus the mismatched pair throwing. The opening comment describes how keys move, so it should mention the direct copy as well.

@@ -1,6 +1,7 @@
 /*
  * Wraps an object through the platform's ICspAsymmetricAlgorithm interface so late-bound callers
- * can read its CSP container details and move keys in and out as CSP blobs. The wrapper converts
+ * can read its CSP container details, move keys in and out as CSP blobs, and copy a key straight
+ * into the provider behind another wrapper. The wrapper converts
  * only to and from ClrObject, and AsObject exposes the inner interface reference to code in the
  * same assembly. It has no Equals or GetHashCode overrides, so two wrappers around one instance
  * compare unequal.
@@ -71,6 +72,27 @@
         }
 
         /// <summary>
+        /// Replaces the key of target's provider with this provider's key. Does nothing when both
+        /// wrappers hold the same provider, so a public-only copy cannot drop its private key.
+        /// </summary>
+        [DispId(8)]
+        public void CopyKeyTo(ICspAsymmetricAlgorithm target, bool includePrivateParameters)
+        {
+            if (target.AsObject == _ICspAsymmetricAlgorithm)
+                return;
+
+            byte[] blob = _ICspAsymmetricAlgorithm.ExportCspBlob(includePrivateParameters);
+            try
+            {
+                target.AsObject.ImportCspBlob(blob);
+            }
+            finally
+            {
+                System.Array.Clear(blob, 0, blob.Length);
+            }
+        }
+
+        /// <summary>
         /// Calls GetType on the inner implementation, so the result is its concrete class rather
         /// than the interface or this wrapper.
         /// </summary>
